Looking up the drawing page from a given page only works when the drawing is in front: the page itself, or the top of a navigation stack. If another page has been pushed over the drawing, or the drawing sits inside a tab, the lookup returns null, as if no drawing were open. Callers that need the open drawing anyway should be able to ask for a thorough lookup that also covers lower stack pages and all tabs, and returns the drawing nearest to the front. Lookups that do not ask for this must return exactly what they return today.

FindDrawingPage answers a narrower question than its summary promises. The summary says it will get all the relevant pages if the drawing is not found immediately, but what follows is one step: for a navigation page it takes NavigationStack.LastOrDefault() and recurses on that. If the recursion yields nothing, the method ends in return null. No other page on the stack is ever considered.

The cause is that only the last entry of the stack is read. That is right for the question of which drawing is in front of the user, and I assume most callers mean exactly that. It is wrong for the question of whether a drawing is open at all, because the drawing stays on the stack while something else lies on top of it. Both cases come back as the same null, so a caller cannot tell them apart.

Take a navigation page whose stack holds a DrawingPage at the root and a plain content page above it. Under the present code LastOrDefault() gives the content page, the recursive call finds it is neither a drawing nor a navigation page and returns null, and the outer call returns null too. The drawing is one position lower and is missed. With the thorough search the top page is still tried first and still gives null, but then the rest of the stack is walked from just below the top, and the DrawingPage at the root is returned.

Tabs are the other gap. A TabbedPage passed in as the starting page is neither of the two types the method recognises, so it gives null whatever its tabs contain. This app is built around a ModulesTabbedPage, which is probably a TabbedPage, so a caller starting from the main page would run into this. I want the thorough search to look into the tabs as well, otherwise it would only be thorough for one kind of container.

I make this a choice of the caller and leave the default alone. Silently widening the lookup would turn some nulls into pages, and a caller that uses null to mean that the user is not looking at a drawing would start acting on a covered one. An optional boolean parameter, searchAll, defaulting to false, fits the file, since TabName already takes withEndpoint the same way. With false, the last statement still gives null, and the recursive call passes the same false along, so the old path is unchanged at every level.

An alternative is a second public method with its own name. I decide against it because the two would share the first checks and the front-first order, and callers would have to learn which of two similar names to use. The one cost of the optional parameter is that a place which hands FindDrawingPage over as a method group, rather than calling it, may no longer convert to a one-argument delegate. I think such a use is unlikely, but it has to be checked when building.

Order matters as soon as more than one drawing can be found. I want the one nearest to the front, so the existing recursion on the top page stays first and receives searchAll as well. That means a tabbed page lying on top of a stack is searched completely before anything underneath it. For the remaining stack entries I reverse the stack and skip one, which drops the top page that has just been tried and goes down to the root. With a stack of drawing A, a list page, drawing B and a form page, the result is drawing B, not A.

For tabs, nearest to the front means the selected tab, then the others. Sorting the children in descending order by whether they equal CurrentPage does this in one expression: true sorts before false, and the LINQ ordering is stable, so the remaining tabs keep their own order. With three tabs and the second one selected, the search visits second, first, third. A tabbed page without children gives an empty sequence, and no special case is needed for a missing current page.

Each page reached this way may be a container itself, typically a navigation page inside a tab; the existing comment says iOS wraps the drawing like that. So every candidate goes back through FindDrawingPage with searchAll set, rather than through a bare cast. For a tabbed page with an unselected tab holding a navigation page with a DrawingPage on top, the present code gives null at the very first level. The thorough search goes from the tabbed page to the navigation page to its top entry and returns the drawing.

I deliberately leave the modal stack out. In Xamarin.Forms the Navigation property of a page generally leads to the modal stack of the whole app, not to something the page owns. Following it from every candidate could lead from a modal page back to the same modal stack and never end. The stack of a navigation page and the children of a tabbed page only go downwards, so the recursion finishes. I state that limit in a comment, because someone will otherwise be tempted to add it.

The work falls into two private helpers. One loops over the candidates and returns the first hit, the other decides which candidates a container offers. Keeping the choice of candidates separate means a further container type would be one more branch there, and the search loop would not change. The second helper returns IEnumerable<Page>, so System.Collections.Generic has to be imported; System.Linq is already there. For a null page or an ordinary page it returns an empty sequence, so the thorough search also ends in null for null.

The comments have to follow. The summary should say what the plain lookup covers and what searchAll adds, and the empty param and returns tags can finally carry text, including that null in gives null out. The description at the head of the file mentions only unwrapping, so it gets a short clause on covered pages and tabs. TabName and TabIcon have no part in this, and the titles and icons that the views take from them are not affected.

A test should pin the default first: with a drawing covered on a navigation stack, and with a drawing inside a tabbed page, a call without the argument gives null, and a drawing on top is still found. With searchAll the same two set-ups return the drawing. Beyond that I would check the order, using two drawings at different depths and then two in different tabs with the later tab selected, and the empty cases: a null page, a container without pages, and a stack holding no drawing at all, each of which gives null.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for the modules tab UI: FindDrawingPage unwraps a page until it reaches a
- * DrawingPage, and TabName and TabIcon map each FieldTab value to its display label and its image
+ * DrawingPage, on request also one that is covered by another page or sits inside a tab, and
+ * TabName and TabIcon map each FieldTab value to its display label and its image
  * file. TabName and TabIcon are separate switches, so a tab value must be listed in both to get a
  * label and an icon. A value missing from a switch keeps the default assigned before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Models;
 using Field.Caching.Synchronization;
@@ -21,11 +23,16 @@
     public static class ModulesUtilities
     {
         /// <summary>
-        /// Attempts to get a drawing object from a page. Will get all the relevant pages if it is not found immediately.
+        /// Attempts to get a drawing page from a page. By default only the page itself and, for a NavigationPage,
+        /// the top of its stack are looked at. With searchAll the search goes on to the lower pages of a
+        /// navigation stack and to the tabs of a TabbedPage.
         /// </summary>
-        /// <param name="page"></param>
-        /// <returns></returns>
-        public static DrawingPage FindDrawingPage(this Page page)
+        /// <param name="page">The page to start from. Null gives null.</param>
+        /// <param name="searchAll">
+        /// True to also find a drawing page that is covered by another page or sits inside a tab.
+        /// </param>
+        /// <returns>The drawing page nearest to the front, or null if none is found.</returns>
+        public static DrawingPage FindDrawingPage(this Page page, bool searchAll = false)
         {
             // A page that is itself a DrawingPage is returned as is. The as-cast yields null for a
             // null page or any other page type, so a null page falls through both checks and ends
@@ -40,10 +47,13 @@
                 // Recurses on the top page of the navigation stack, so nested NavigationPages are
                 // unwrapped one level per call. An empty stack gives LastOrDefault null, which the
                 // recursion turns into a null result.
-                dP = FindDrawingPage(nP.Navigation.NavigationStack.LastOrDefault());
+                dP = FindDrawingPage(nP.Navigation.NavigationStack.LastOrDefault(), searchAll);
                 if (dP != null) return dP;
             }
-            return null;
+
+            // Nothing in front. Covered pages and tabs count only when the caller asks for them, so
+            // that null keeps meaning "no drawing in front" for everyone else.
+            return searchAll ? FindInOtherPages(page) : null;
         }
 
         /// <summary>
@@ -129,5 +139,49 @@
 
             return tabIcon;
         }
+
+        /// <summary>
+        /// Second half of FindDrawingPage with searchAll: goes through the pages a container holds
+        /// besides the one in front.
+        /// </summary>
+        /// <param name="page">A page for which the search in front has found nothing.</param>
+        /// <returns>The first drawing page found, or null.</returns>
+        private static DrawingPage FindInOtherPages(Page page)
+        {
+            foreach (var otherPage in OtherPages(page))
+            {
+                // Each of these can be a container too, such as a NavigationPage inside a tab, so it
+                // gets the complete search again.
+                var dP = FindDrawingPage(otherPage, true);
+                if (dP != null) return dP;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the pages inside a container that are still to be searched, nearest to the front
+        /// first. Empty for null and for pages that are not containers.
+        /// </summary>
+        private static IEnumerable<Page> OtherPages(Page page)
+        {
+            NavigationPage nP = page as NavigationPage;
+            if (nP != null)
+            {
+                // The stack runs from the root to the top. The top page has been searched already, so
+                // this starts right below it and goes down to the root.
+                return nP.Navigation.NavigationStack.Reverse().Skip(1);
+            }
+
+            TabbedPage tP = page as TabbedPage;
+            if (tP != null)
+            {
+                // The selected tab comes first. The sort is stable, so the others keep their order.
+                return tP.Children.OrderByDescending(tab => tab == tP.CurrentPage);
+            }
+
+            // Modal pages are left out on purpose: the modal stack belongs to the whole app, so
+            // following it from each page could lead back to the same page without end.
+            return Enumerable.Empty<Page>();
+        }
     }
 }
